Configured file and directory paths should accept environment variables written as %NAME% and a leading "~" for the current user's home folder. Today both are taken literally, so "~/logs" ends up in a folder actually called "~" under the application data folder, which surprises anyone writing a configuration. Variables should work anywhere in the path, including in absolute ones. Names that are not set, and names such as "~backup", must stay as written. A path that expands to nothing should count as missing, and an unknown home folder should be a clear error.

Both entry methods hand the configured string to GetAbsolutePath exactly as it was written. That method asks Path.IsPathRooted about the raw text, returns it if it is rooted, and otherwise joins it under AppDataDirectoryPath. Nothing in between interprets the text. A "~" or a %NAME% placeholder is therefore just another character sequence in a relative name, although these are the two notations people most naturally reach for when they write a path into a configuration.

Take GetAbsoluteDirectoryPath with "~/logs" on Linux, where the home folder is /home/user. The string does not start with a separator, so it is not rooted, and the result is the application data folder followed by ~/logs, a directory literally named "~". With expansion in front, the string becomes /home/user/logs, which is rooted and is returned as it stands. Likewise GetAbsoluteFilePath with "%LOG_ROOT%/app.log" and LOG_ROOT set to /var/log/demo gives a path containing the percent signs today, and gives /var/log/demo/app.log afterwards.

Expansion has to happen before the rooted check, because only the expanded text tells whether the path is absolute. I could put it inside GetAbsolutePath, which both methods share, but then the emptiness checks in the two entry methods would already have run on the raw text. A variable can be present with an empty value, at least on Unix, so "%EMPTY%" can turn into an empty string. Joined under the base folder, that would hand a file caller the folder itself as its file path. So I expand at the top of each entry method and let the existing checks judge the result: a directory falls back to AppDataDirectoryPath, and a file throws the same ArgumentNullException with the same parameter name.

For variables I use Environment.ExpandEnvironmentVariables and do not write a parser. It understands the %NAME% form on every platform and leaves a name it does not know untouched. That second property matters for compatibility: "%UNSET%/logs" still resolves under the application data folder with the percent signs in place, as it does now. I do not add the $NAME form, since a dollar sign is a legal character in file names and the percent form already covers the need on all three supported systems.

The home shorthand needs a narrower rule than "starts with a tilde". Names like "~backup" or "~user/logs" are ordinary relative names today and should stay so. I treat the path as a home path only if it is exactly "~", or if it starts with "~" and its first directory separator sits at index 1. Using both separator characters from Path means "~\logs" and "~/logs" both work on Windows, while on Linux a backslash remains part of a name. The tilde is looked at after the variables, so a variable whose value begins with "~/" also works, and percent signs inside the home folder's own name are never expanded.

Joining has one trap. Path.Combine discards its first argument when the second is rooted, so passing "/logs" as the remainder would lose the home folder altogether. I strip the leading separators from the remainder first. For a bare "~" the remainder is empty, and Path.Combine then returns the home folder itself, so that case needs no branch of its own.

Environment.GetFolderPath can return an empty string when it cannot determine the folder. Carrying on would turn "~/logs" into plain "logs", which would then land quietly under the application data folder, in a different place from the one asked for. An InvalidOperationException saying that the home folder is unknown is more honest. It can only arise for paths that use the shorthand, so other configurations never meet it.

Some results do change, and deliberately. A rooted path containing the name of a set variable used to pass through verbatim and is now expanded, and a folder literally called "~" has to be written as "./~" to be reached. A variable with an empty value at the start of "%EMPTY%/logs" leaves "/logs", which is rooted; that follows from plain substitution, and I leave it alone. The header comment says rooted paths pass through unchanged, so it has to describe the expansion step now.

Tests should pin down a bare "~", "~/logs", "~backup", a set variable at the start and in the middle of a path, an unset variable, and a plain relative and a plain absolute path that come out as before. A variable with an empty value deserves a case for each entry method, since the two react differently. The tests have to set their own uniquely named variables, and should compare against Environment.GetFolderPath for the home folder so that they hold on any machine.

@@ -1,6 +1,7 @@
 /*
  * Resolves configured file and directory paths against a per-platform application data folder:
- * rooted paths pass through unchanged, and relative ones are joined under that folder. The base
+ * environment variables and a leading "~" are expanded first, then rooted paths are used as they
+ * stand, and relative ones are joined under that folder. The base
  * folder is computed once, when the static property is initialized. A missing directory path falls
  * back to that base folder, while a missing file path throws.
  */
@@ -20,22 +21,24 @@
 
         internal static string GetAbsoluteDirectoryPath(string relativeOrAbsoluteDirectoryPath)
         {
-            if (string.IsNullOrEmpty(relativeOrAbsoluteDirectoryPath))
+            string expandedPath = ExpandPath(relativeOrAbsoluteDirectoryPath);
+            if (string.IsNullOrEmpty(expandedPath))
             {
                 return AppDataDirectoryPath;
             }
 
-            return GetAbsolutePath(relativeOrAbsoluteDirectoryPath);
+            return GetAbsolutePath(expandedPath);
         }
 
         internal static string GetAbsoluteFilePath(string relativeOrAbsoluteFilePath)
         {
-            if (string.IsNullOrEmpty(relativeOrAbsoluteFilePath))
+            string expandedPath = ExpandPath(relativeOrAbsoluteFilePath);
+            if (string.IsNullOrEmpty(expandedPath))
             {
                 throw new ArgumentNullException(nameof(relativeOrAbsoluteFilePath));
             }
 
-            return GetAbsolutePath(relativeOrAbsoluteFilePath);
+            return GetAbsolutePath(expandedPath);
         }
 
         private static string GetAbsolutePath(string relativeOrAbsolutePath)
@@ -45,6 +48,8 @@
                 throw new ArgumentNullException(nameof(relativeOrAbsolutePath));
             }
 
+            // The path is already expanded here, so a variable or "~" that stands for an absolute
+            // location counts as rooted.
             if (Path.IsPathRooted(relativeOrAbsolutePath))
             {
                 return relativeOrAbsolutePath;
@@ -53,6 +58,38 @@
             // For example, a relative path "logs" becomes the app data folder with "logs" appended
             // as its last segment.
             return Path.Combine(AppDataDirectoryPath, relativeOrAbsolutePath);
+        }
+
+        /// <summary>
+        /// Replaces %NAME% environment variables, then a leading "~" that stands alone or is
+        /// followed by a directory separator. Variables that are not set stay as written.
+        /// </summary>
+        private static string ExpandPath(string configuredPath)
+        {
+            if (string.IsNullOrEmpty(configuredPath))
+            {
+                return configuredPath;
+            }
+
+            string expandedPath = Environment.ExpandEnvironmentVariables(configuredPath);
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+            // A name such as "~backup" is an ordinary relative path, not the home folder.
+            bool isHomePath = expandedPath == "~"
+                || (expandedPath.StartsWith("~", StringComparison.Ordinal) && expandedPath.IndexOfAny(separators) == 1);
+            if (!isHomePath)
+            {
+                return expandedPath;
+            }
+
+            string homeDirectoryPath = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            if (string.IsNullOrEmpty(homeDirectoryPath))
+            {
+                throw new InvalidOperationException("The home folder of the current user is unknown.");
+            }
+
+            // Path.Combine would drop the home folder if the remainder began with a separator.
+            return Path.Combine(homeDirectoryPath, expandedPath.Substring(1).TrimStart(separators));
         }
 
         private static string GetAppDataDirectoryPath()
